A customer can choose cash on delivery and afterwards switch to a carrier rate that forbids it. Today the rule is applied only while the payment method list is being built, so the confirmation step takes no notice and the forbidden choice stays stored for the order. The confirmation step should apply the same rule: forget the stored cash-on-delivery choice and show the customer a translatable warning, with readable English text when no translation exists, asking for another payment method. The payment step must behave as it does now, and orders the rule does not concern must see no difference.

The rule that a rate may forbid cash on delivery lives entirely inside PreparePaymentMethodModelAsync. It lets the base class build the model, loads the customer and store, reads the stored shipping option, checks that the option belongs to this plugin, finds the rate by the option's name, and then reads the configured system name from the store's settings. Only if all of that succeeds does it filter the list. Nothing in that sequence runs unless the payment method list is being prepared.

That is the gap. The answer depends on two stored values, the shipping option and the payment method, and both are generic attributes that outlive the page that wrote them. If the shipping option changes after the payment method has been picked, the earlier filtering has judged a combination that no longer exists. The confirmation step is where the two values finally meet, and it is the natural last place to compare them.

There is a second, quieter hole in the same method. The stored choice is cleared only inside the branch where the number of payment methods differs from before. If the base list does not contain cash on delivery at that moment, nothing is removed, the counts match, and a stale stored choice survives. I do not want to alter the payment step for that, but it is one more reason to look at the stored value itself later on, independently of what the list held.

Take a concrete case. The customer picks an ordinary rate, chooses a method whose system name is Payments.Cod, and the setting holds the same name. The stored shipping option then becomes a rate called Locker whose ForbidCashOnDeliveryPaymentMethod is true, and the customer goes on to confirmation. Under the present lines no code in this class reacts, so the stored method is still Payments.Cod when the order is reviewed. Under the new lines the confirmation model comes back with one extra entry in Warnings, and the stored method is null for that store.

The counterpart is the same customer with Payments.Card stored. The rate still forbids cash on delivery, so the check yields Payments.Cod, but the comparison with Payments.Card fails, nothing is saved, and the model is returned exactly as the base class produced it. The same holds if the Locker rate permits cash on delivery, because the check yields null and the method returns early.

For the shape of the solution I want one statement of the rule, not two. Copying the chain of checks into a second override would work today and drift tomorrow. So the decision moves into a private GetForbiddenPaymentMethodAsync that returns the system name when every check passes and null otherwise. The order of the checks stays the same, so a customer with no stored shipping option still costs neither a rate lookup nor a settings load. Blank configuration also becomes null, which lets both callers test a single condition.

Clearing the stored choice is the other shared part. ClearStoredPaymentMethodAsync does the case-insensitive comparison and the save that the payment step does now, and reports whether it cleared anything. The payment step ignores that result, since its list already shows the customer what is on offer. The confirmation step needs it, because the warning makes sense only when a choice has really been withdrawn.

I considered warning without clearing. That leaves the forbidden value in place, and a customer who ignores the message could probably still complete the order with it. I also considered silently moving the customer to another method, as the payment step does when it marks the first remaining entry selected. That is fine on a page where the customer sees the list and can change it, but at confirmation it would commit somebody to a payment method they never chose. Clearing and explaining is the honest middle.

Clearing has a consequence worth stating. If the page is loaded a second time, the stored method is already null, so the comparison fails and the warning does not appear again. By then the forbidden choice is gone, and an order that needs payment should probably be turned away or sent back to the payment step by the stock checkout for want of a method. That behaviour belongs to the platform's controller and still has to be checked by hand, in both the step-by-step and the one-page flow.

The warning needs text. The localization service already arrives in the constructor for the base class, so I keep a reference to it and ask nobody to register anything new. The container maps ICheckoutModelFactory to this class as a scoped service, and since the constructor signature stays as it is, that registration keeps working. The resource key is derived from DPDDefaults.PluginSystemName, and an English default is passed along, so a shop without the translation shows a sentence and not a raw key. I pass false for logging a missing resource, because the default is a legitimate outcome and should not fill the log.

The new override calls the base method first, as the existing one does, and then only appends to Warnings. Anything the stock factory puts on the confirmation model, including its own warnings, is therefore kept, and ours comes last. The signature has to match the platform's virtual method, which takes the cart and returns a CheckoutConfirmModel; the compiler settles that point.

On the payment step, the visible result should be identical. With methods A, Payments.Cod and B and a forbidding rate, the present lines leave A and B, clear a stored Payments.Cod, and select A if nothing else is selected. The new lines do the same, with the decision and the clearing reached through the two helpers. Since the helpers compare with the same InvariantCultureIgnoreCase, a stored value of payments.cod still matches as it does now.

Tests should pin down the confirmation step first: a forbidding rate with the configured method stored gives exactly one added warning and a null stored method; the same rate with a different stored method gives neither; and a missing shipping option, another provider's option, an unmatched rate name, a permitting rate and a blank setting each leave both the model and the stored value alone. One more case should have no translation present and expect the English sentence. For the payment step, the A, Payments.Cod and B example is worth holding as a regression test, together with a list that never contained cash on delivery.

Finally, the header comment describes only the payment list, so it has to mention the confirmation step as well. The explanations attached to the individual checks, such as why a null option means no filtering, travel with the checks to their new place, because that is where the next reader will need them.

@@ -4,7 +4,9 @@
  * list, the override reads the shipping option stored for the customer and store. It matches that
  * option to a DPD rate by name and reads the configured cash-on-delivery system name from the
  * store's DPD settings. When every check passes, it removes that method, clears a stored choice of
- * it and keeps one remaining method selected. Any failed check returns the base model unchanged.
+ * it and keeps one remaining method selected. The confirmation step applies the same checks: it
+ * clears a stored choice of the forbidden method and adds a warning for the customer. Any failed
+ * check returns the base model unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +46,17 @@
         private readonly IStoreContext _storeContext;
         private readonly ISettingService _settingService;
         private readonly IDPDShippingOptionService _dpdOptions;
+        private readonly ILocalizationService _localizationService;
         /// <summary>
         /// Compared case-insensitively against the selected option's rate computation method name
         /// to decide whether the option belongs to this plugin.
         /// </summary>
         private string _dpdShippingRateSystemName = DPDDefaults.PluginSystemName;
+        /// <summary>
+        /// Resource key of the confirmation warning, and the text shown when no translation exists.
+        /// </summary>
+        private static readonly string _forbiddenMethodResourceKey = $"{DPDDefaults.PluginSystemName}.PaymentMethod.ForbiddenByShippingOption";
+        private const string ForbiddenMethodDefaultText = "The selected payment method is not available for the chosen shipping method. Please choose another payment method.";
 
         public DpdCheckoutModelFactory(AddressSettings addressSettings,
             CaptchaSettings captchaSettings,
@@ -93,6 +101,8 @@
             _storeContext = sc;
             _settingService = settingService;
             _dpdOptions = dpdOptions;
+            // Same instance as the base class gets; it supplies the confirmation warning text.
+            _localizationService = localizationService;
         }
 
         public override async Task<CheckoutPaymentMethodModel> PreparePaymentMethodModelAsync(IList<ShoppingCartItem> cart, int filterByCountryId)
@@ -101,25 +111,8 @@
 
             var customer = await _workContext.GetCurrentCustomerAsync();
             var store = await _storeContext.GetCurrentStoreAsync();
-            // Stored per store as a generic attribute, so a customer who has not chosen shipping
-            // in this store gets null and no filtering happens.
-            var selected = await _ga.GetAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, store.Id);
-            if (selected == null)
-                return model;
-
-            if (!string.Equals(selected.ShippingRateComputationMethodSystemName, _dpdShippingRateSystemName, System.StringComparison.InvariantCultureIgnoreCase))
-                return model;
-
-            // The lookup uses the option's Name, so a selection whose name matches no DPD rate
-            // leaves the list untouched.
-            var candidateRate = await _dpdOptions.GetByPublicNameAsync(selected.Name);
-            if (candidateRate == null || !candidateRate.ForbidCashOnDeliveryPaymentMethod)
-                return model;
-
-            var settings = await _settingService.LoadSettingAsync<DPDSettings>(store.Id);
-            // Prefer explicit configured COD system name; no hardcoded fallbacks
-            string codSystemName = settings?.CashOnDeliveryPaymentMethod;
-            if (string.IsNullOrWhiteSpace(codSystemName))
+            var codSystemName = await GetForbiddenPaymentMethodAsync(customer, store.Id);
+            if (codSystemName == null)
                 return model;
 
             // The count before filtering shows whether the cash-on-delivery method was present at
@@ -131,13 +124,7 @@
 
             if (model.PaymentMethods.Count != before)
             {
-                // Clearing a stored cash-on-delivery choice keeps later checkout steps from
-                // reusing a method that is no longer offered.
-                var selectedPaymentMethod = await _ga.GetAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, store.Id);
-                if (string.Equals(selectedPaymentMethod, codSystemName, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    await _ga.SaveAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, null, store.Id);
-                }
+                await ClearStoredPaymentMethodAsync(customer, store.Id, codSystemName);
                 // Example: methods A, COD and B with COD selected become A and B with none
                 // selected, so A is marked selected. An empty list leaves nothing selected.
                 if (!model.PaymentMethods.Any(pm => pm.Selected))
@@ -150,5 +137,67 @@
 
             return model;
         }
+
+        public override async Task<CheckoutConfirmModel> PrepareConfirmOrderModelAsync(IList<ShoppingCartItem> cart)
+        {
+            var model = await base.PrepareConfirmOrderModelAsync(cart);
+
+            var customer = await _workContext.GetCurrentCustomerAsync();
+            var store = await _storeContext.GetCurrentStoreAsync();
+            var codSystemName = await GetForbiddenPaymentMethodAsync(customer, store.Id);
+            if (codSystemName == null)
+                return model;
+
+            // The shipping option may have changed after the payment step, so the stored choice is
+            // checked again here. Only a choice that was really withdrawn needs a warning.
+            if (!await ClearStoredPaymentMethodAsync(customer, store.Id, codSystemName))
+                return model;
+
+            var language = await _workContext.GetWorkingLanguageAsync();
+            var warning = await _localizationService.GetResourceAsync(_forbiddenMethodResourceKey, language.Id, false, ForbiddenMethodDefaultText);
+            model.Warnings.Add(warning);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the system name of the cash-on-delivery method when the stored shipping option
+        /// forbids it; otherwise null.
+        /// </summary>
+        private async Task<string> GetForbiddenPaymentMethodAsync(Customer customer, int storeId)
+        {
+            // Stored per store as a generic attribute, so a customer who has not chosen shipping
+            // in this store gets null and nothing is forbidden.
+            var selected = await _ga.GetAttributeAsync<ShippingOption>(customer, NopCustomerDefaults.SelectedShippingOptionAttribute, storeId);
+            if (selected == null)
+                return null;
+
+            if (!string.Equals(selected.ShippingRateComputationMethodSystemName, _dpdShippingRateSystemName, System.StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            // The lookup uses the option's Name, so a name that matches no rate forbids nothing.
+            var candidateRate = await _dpdOptions.GetByPublicNameAsync(selected.Name);
+            if (candidateRate == null || !candidateRate.ForbidCashOnDeliveryPaymentMethod)
+                return null;
+
+            var settings = await _settingService.LoadSettingAsync<DPDSettings>(storeId);
+            // Prefer explicit configured COD system name; no hardcoded fallbacks
+            var codSystemName = settings?.CashOnDeliveryPaymentMethod;
+            return string.IsNullOrWhiteSpace(codSystemName) ? null : codSystemName;
+        }
+
+        /// <summary>
+        /// Clears the stored payment method if it is the given one, so that later checkout steps
+        /// do not reuse it. Returns whether a stored choice was cleared.
+        /// </summary>
+        private async Task<bool> ClearStoredPaymentMethodAsync(Customer customer, int storeId, string systemName)
+        {
+            var stored = await _ga.GetAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, storeId);
+            if (!string.Equals(stored, systemName, System.StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            await _ga.SaveAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, null, storeId);
+            return true;
+        }
     }
 }
